A lane section can report how far its left and right borders lie from the reference line, but it cannot say which lane lies at a given lateral offset. Anyone who needs that, for instance to pick a lane by position, has to repeat the width arithmetic, including the ISO line widths and the reference line offset. The section should answer this itself: offsets in metres, positive to the left, negative to the right, honouring the current line interpretation. A shared edge belongs to the inner lane, and an offset outside all lanes yields null. The existing border distances must keep their values.

The two border distance properties already contain everything that is needed to place a lane sideways. Each starts with half of the center lane width, adds the line beside the center lane when the interpretation is ISO, then walks the lanes of one side and adds each width plus, again only for ISO, the width of the outer line. What comes out is a single total, so the position of every lane in between is computed and then lost.

That is the gap I want to close. A caller holding a lateral offset has no way to turn it into a lane except by summing the same parts in the same order. The risky details are exactly the ones that are easy to forget: the line widths count only under ISO, and the center lane has a separate line for each side.

The sign convention follows from the present arithmetic. The left distance adds OffsetReferenceLine and the right distance subtracts it, so a positive value moves the middle of the center lane to the left of the reference line. With left counted as positive, the position relative to that middle is the lateral offset minus OffsetReferenceLine. Its sign picks the side, and its absolute value is what I compare with the running edge.

From there the lookup goes outwards. The first edge is half the center lane width plus the line on the chosen side; if the distance does not exceed it, the center lane is the answer. Otherwise each lane of that side pushes the edge further out, and the first one that reaches the distance is returned. This needs the lanes in order from the middle to the outside, whereas the border distances use the outside-in lists, where order hardly matters for a sum. LeftLanesFromInside and RightLanesFromInside give the order I need: the left list runs upwards from lane index 1 and the right list downwards from -1.

I do not want a third and fourth copy of the ISO conditions. Both border distances test whether the center lane is a VMCenterLane and whether a lane is a VMLane before they touch a line, so I move those two questions into small private helpers that return a line width or 0.0. The border distances and the lookup then share one rule about which line counts where, and they cannot drift apart later.

I considered a helper that returns lane width and line width as one sum, which would be shorter still. It would change the order of the floating point additions, though, and the border distances could then differ in the last digit from what they give today. Keeping lane.Width and the line width as two separate additions leaves the arithmetic as it is. The only new operation is adding 0.0 for lanes that have no line, which leaves the total alone.

Here is an example with a center lane of width 0, lines of 0.12 on both of its sides, two left lanes of 3.5 each with outer lines of 0.12, and a reference line offset of 0.5. Under ISO the left sum is 0.12 plus twice 3.62, so 7.36, and 7.86 after the offset is added. Without ISO it is 7.0 and then 7.5. These subtotals are the same under the present and the new lines, before anything further is added.

For that same section I ask for the lane at 4.1. Today there is no answer at all; the caller only has the totals. With the lookup the position is 3.6. Under ISO the edges are 0.12 and 3.74, so the first left lane is returned. Under any other interpretation the edges are 0 and 3.5, so 3.6 already falls into the second left lane. One offset giving two different lanes shows why the interpretation has to be part of the answer and cannot be left to the caller.

The edges need a clear rule. I compare with less than or equal, so a position exactly on a shared edge belongs to the inner lane. This matters most for a center lane of width 0: without ISO it can only be hit at exactly its middle, and the inclusive comparison makes that hit possible. A position of exactly zero counts as left, which is harmless because the center lane catches it on either side. A line counts to the lane whose extent it enlarges, just as the border sums treat it, and I say so in the documentation comment.

Outside the outermost lane the lookup returns null. That is the same way GetLaneByIndex says that a lane does not exist, so callers meet a familiar convention. The border strips are not lanes, and an offset that falls on one of them also gives null. Returning the nearest lane would hide the difference between being on the road and beside it. A NaN offset fails every comparison and ends in null as well, without a special case.

The class serves two kinds of section. VMRoadLaneSection uses VMCenterLane and VMLane, while VMJunctionLaneSection uses VMJunctionLane for both parameters. A junction lane is probably neither of the two line-carrying types, so for it the helpers return 0.0 and only the plain widths count, which matches what the type checks in the border distances do now. Nothing existing changes its signature, so neither subclass needs touching, and the return type stays VMBasicLane so that one method can hand back the center lane as well as a driving lane.

A test should pin the example above under both interpretations, and the mirrored query on the right with a negative offset, since the sign of the reference line offset is the easiest thing to get backwards. It should also cover a position exactly on a shared edge, the middle of a zero-width center lane, and an offset just beyond the outermost lane. A comparison of both border distances against hand-computed sums, with and without ISO, guards the arithmetic that now goes through the helpers.

@@ -192,18 +192,12 @@
         // distance between reference line and center lane, half of the center lane width
         distance += CenterLane.Width / 2; 
         // width of the center lane line in ISO interpretation
-        if ((CenterLane is VMCenterLane) == true)
-        {
-          distance += (LineInterpretationType == VMLineInterpretationTypes.ISO) ? (CenterLane as VMCenterLane).LeftLine.WidthOfLine : 0.0;
-        }
+        distance += GetCenterLineWidth(true);
         // for each left lane
         foreach (TLane lane in this.LeftLanesFromOutside)
         {
           distance += lane.Width;
-          if ((lane is VMLane) == true)
-          {
-            distance += (LineInterpretationType == VMLineInterpretationTypes.ISO) ? (lane as VMLane).OuterLine.WidthOfLine : 0.0;
-          }
+          distance += GetOuterLineWidth(lane);
         }
 
         distance += OffsetReferenceLine;
@@ -226,18 +220,12 @@
         // distance between reference line and center lane, half of the center lane width
         distance += CenterLane.Width / 2; 
         // width of the center lane line in ISO interpretation
-        if ((CenterLane is VMCenterLane) == true)
-        {
-          distance += (LineInterpretationType == VMLineInterpretationTypes.ISO) ? (CenterLane as VMCenterLane).RightLine.WidthOfLine : 0.0;
-        }
+        distance += GetCenterLineWidth(false);
         // for each right lane
         foreach (TLane lane in this.RightLanesFromOutside)
         {
           distance += lane.Width;
-          if ((lane is VMLane) == true)
-          {
-            distance += (LineInterpretationType == VMLineInterpretationTypes.ISO) ? (lane as VMLane).OuterLine.WidthOfLine : 0.0;
-          }
+          distance += GetOuterLineWidth(lane);
         }
 
         distance -= OffsetReferenceLine;
@@ -572,6 +560,20 @@
     }
 
     /// <summary>
+    /// Gets the width which the line of the center lane adds on the given side.
+    /// </summary>
+    /// <param name="left">True for the left line, false for the right line</param>
+    /// <returns>Line width in ISO interpretation; zero otherwise or if the center lane has no lines</returns>
+    private double GetCenterLineWidth(bool left)
+    {
+      VMCenterLane center = CenterLane as VMCenterLane;
+      if ((center == null) || (LineInterpretationType != VMLineInterpretationTypes.ISO))
+        return 0.0;
+
+      return left ? center.LeftLine.WidthOfLine : center.RightLine.WidthOfLine;
+    }
+
+    /// <summary>
     /// Gets the lane by lane index.
     /// </summary>
     /// <param name="laneIndex">Lane index</param>
@@ -584,6 +586,35 @@
     }
 
     /// <summary>
+    /// Gets the lane which covers the given lateral offset from the reference line.
+    /// In ISO interpretation a line belongs to the lane it extends. An edge shared by
+    /// two lanes belongs to the inner lane.
+    /// </summary>
+    /// <param name="lateralOffset">Offset in m, positive to the left, negative to the right</param>
+    /// <returns>Lane at this offset; null if the offset is outside of all lanes</returns>
+    public VMBasicLane GetLaneByLateralOffset(double lateralOffset)
+    {
+      // position relative to the middle of the center lane
+      double position = lateralOffset - OffsetReferenceLine;
+      bool left = (position >= 0.0);
+      double distance = Math.Abs(position);
+
+      double edge = CenterLane.Width / 2;
+      edge += GetCenterLineWidth(left);
+      if (distance <= edge)
+        return CenterLane;
+
+      foreach (TLane lane in (left ? LeftLanesFromInside : RightLanesFromInside))
+      {
+        edge += lane.Width;
+        edge += GetOuterLineWidth(lane);
+        if (distance <= edge)
+          return lane;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Determines the lane index of the leftmost lane
     /// </summary>
     /// <returns>The found lane index or zero, if there is no other lane.</returns>
@@ -611,6 +642,20 @@
         outer = Math.Min(outer, laneIndex);
       }
       return outer;
+    }
+
+    /// <summary>
+    /// Gets the width which the outer line adds to the given lane.
+    /// </summary>
+    /// <param name="lane">Lane on the left or right hand side</param>
+    /// <returns>Line width in ISO interpretation; zero otherwise or if the lane has no outer line</returns>
+    private double GetOuterLineWidth(TLane lane)
+    {
+      VMLane drivingLane = lane as VMLane;
+      if ((drivingLane == null) || (LineInterpretationType != VMLineInterpretationTypes.ISO))
+        return 0.0;
+
+      return drivingLane.OuterLine.WidthOfLine;
     }
 
     /// <summary>
